The stands that sink and shift during a power-up can only be tuned by changing code. How fast they sink, how fast they rise back and how deep they go are numbers buried in Update. When the transition ends, the texture offsets jump straight back to their starting values, which shows as a visible pop.

Designers want to tune the sink speed, rise speed and depth per scene from the Inspector. They also want an optional mode where the stands glide back to their original offsets at a chosen speed. The current defaults must still behave exactly as they do today.

Update drives two separate effects on the two stand materials. The first is the UV offset `_QOffset`. While `WorldGen.transtoStreet` is true, three iTween value tweens move it toward `targetXOffset_A`, `targetXOffset_B` and `targetYOffset`. Otherwise, whenever the status is not `POWER_UP_SHOOT`, the offsets are written straight back to `originalXOffset_A`, `originalXOffset_B` and `originalYOffset` in a single frame. The second effect is the "homemade tween" on `_PositionOffY`. During `POWER_UP_SHOOT` it drops by `5 * Time.deltaTime` each frame and is clamped to the range -2.6 to 0. At any other time it rises by `3 * Time.deltaTime` and is capped at 0.

Two problems follow from this. The 5, the 3 and the -2.6 are literals, and each is written twice, once for `Mat_A` and once for `Mat_B`. Someone tuning the effect for a different stand mesh has to edit code and keep both copies in step. The return to the original UV offsets is also a hard snap. The stands glide out with an eased tween, but they jump back. The gap is large: `originalXOffset_A` defaults to 59.69 and `targetXOffset_A` to -10, so the jump covers almost seventy units of offset.

I will expose the three geometric numbers as public fields: `sinkSpeed` defaulting to 5, `riseSpeed` to 3 and `sinkDepth` to -2.6. This matches how the rest of the script is tuned, since the UV offsets already live in public fields with defaults. Because the defaults equal the old literals, existing scenes keep their behaviour. One caveat is that a scene with these components already serialized will pick up the field defaults the first time it loads after the change, and those defaults are exactly the old constants.

The duplicated sink and rise blocks become one small helper, `StepPositionOffY`. It takes the material, the signed step and a flag saying whether we are sinking. I use an explicit flag rather than the sign of the step because of one edge case. When `Time.deltaTime` is 0, the sink step is -0, and a sign test would treat it as a rise. That would skip the lower clamp, which the old sink branch always applied. With the flag, sinking always clamps to the range `sinkDepth` to 0, and rising only caps at 0. These are the same two rules the old blocks applied, including the fact that the rise path never had a lower bound.

For the return to the starting UVs I add `smoothReturn`, defaulting to false, and `returnSpeed`, defaulting to 40. When `smoothReturn` is false, the else branch runs the existing snap code unchanged. When it is true, each component of `_QOffset` moves toward its original value using `Mathf.MoveTowards` with a step of `returnSpeed * Time.deltaTime`. This is linear motion, so it ends exactly on the target and never overshoots.

I considered starting a fourth iTween for the return, since the file already uses iTween for the outbound motion. The branch runs every frame, though, and nothing in this file would stop that tween from being restarted each frame. The `started` latch belongs to the outbound tweens, and other parts of the program reset it. A per-frame `MoveTowards` needs no bookkeeping and behaves well if the status flips back to `POWER_UP_SHOOT` partway through the return: the motion simply pauses, as the snap does today.

One interaction needs care. If the outbound tweens named "public_a", "public_b" and "public_y" are still running when `transtoStreet` goes false, their `onupdate` callbacks keep writing `_QOffset`, and a gradual return would visibly fight them. In snap mode that already happens, and I leave it alone so the default path does not change. In smooth mode I call `iTween.StopByName` on this GameObject for each of the three names before stepping. StopByName belongs to the iTween library the file already relies on. Calling it when no such tween exists does nothing, so calling it every frame in that branch is harmless.

I also add an `OnValidate` that keeps the inspector values sane. `sinkDepth` is forced to 0 or below, and the three speeds are forced to 0 or above. Without it, a positive `sinkDepth` would be passed to `Mathf.Clamp` as a minimum larger than the maximum of 0. Clamp does not handle that case meaningfully; it would pin the value at the bogus minimum, above the rest position. A negative speed would make the stands move the wrong way. OnValidate runs only in the editor, so it costs nothing at runtime.

Here is an example with the defaults and a frame where `Time.deltaTime` is 0.02. During `POWER_UP_SHOOT`, a `_PositionOffY` of 0 becomes -0.1 under the old lines and -0.1 under the new ones. After about 26 such frames it rests at -2.6 in both versions. If `sinkDepth` is set to -1.5, the new code stops at -1.5 instead.

For the UV return, suppose the outbound tween has just finished on `Mat_A`, leaving x at -10. The old code writes 59.69 in the next frame. With `smoothReturn` on and `returnSpeed` 40, the step is 0.8, so x becomes -9.2 on that frame and reaches 59.69 after roughly 1.74 seconds. `Mat_B` mirrors this, moving from 10 toward -59.69. The y component moves from wherever the tween left it toward -78.6 at the same rate.

The header comment and the field comments need a note that these values are now tunable. The "TWEENS CASEROS" comment stays accurate, since the motion is still hand-rolled. The static `started` flag, which other parts of the program reset, is untouched. So are the callback names `OnUpdateA`, `OnUpdateB` and `OnUpdateYGrades` that iTween calls by string, as well as all existing public field names.

A test, or a scene check, should pin down four things. With default values, `_PositionOffY` and `_QOffset` follow exactly the old per-frame values in both statuses. With `smoothReturn` on, the offsets approach the originals monotonically and settle exactly on them. Changing the status to `POWER_UP_SHOOT` midway freezes the UV return. Finally, a positive `sinkDepth` entered in the inspector is pulled back to 0.

@@ -2,6 +2,7 @@
 
 /* Este GameObject sirve para animar las gradas que cambian de tamaño cuando se dispara un power up.
  * Script sencillo y poco escalable pero viene bien para ajustarse a las necesidades de este minijuego.
+ * Las velocidades/profundidad del hundimiento y el regreso suave a la posición inicial se ajustan desde el inspector.
  */
 public class GradesMakeCool : MonoBehaviour
 {
@@ -15,6 +16,15 @@
 	
 	public float targetXOffset_A = -10f;
 	public float targetXOffset_B = 10f;
+	
+	// Hundimiento geométrico de las gradas (_PositionOffY). Los valores por defecto reproducen el comportamiento original.
+	public float sinkSpeed = 5f;     // unidades por segundo al hundirse durante POWER_UP_SHOOT
+	public float riseSpeed = 3f;     // unidades por segundo al volver a subir
+	public float sinkDepth = -2.6f;  // profundidad máxima (siempre <= 0)
+	
+	// Si está activo, los offsets de textura regresan suavemente a su valor original en lugar de saltar de golpe
+	public bool smoothReturn = false;
+	public float returnSpeed = 40f;  // unidades de offset por segundo
 	
 	public static bool started = false; // a true para que no existan 100 tweeners
 	
@@ -56,39 +66,50 @@
 		else{
 			// si no volvemos a posición inicial
 			if (GlobalData.status != PlayerController.STATE.POWER_UP_SHOOT){
-				uvA.x = originalXOffset_A; 
-				uvA.y = originalYOffset; 
-				Mat_A.SetVector("_QOffset", uvA);
-				uvB.x = originalXOffset_B;
-				uvB.y = originalYOffset; 
-				Mat_B.SetVector("_QOffset", uvB);
+				if (smoothReturn){
+					// paramos los tweeners pendientes para que no peleen con el regreso suave
+					iTween.StopByName(this.gameObject, "public_a");
+					iTween.StopByName(this.gameObject, "public_b");
+					iTween.StopByName(this.gameObject, "public_y");
+					
+					float step = returnSpeed * Time.deltaTime;
+					uvA.x = Mathf.MoveTowards(uvA.x, originalXOffset_A, step);
+					uvA.y = Mathf.MoveTowards(uvA.y, originalYOffset, step);
+					Mat_A.SetVector("_QOffset", uvA);
+					uvB.x = Mathf.MoveTowards(uvB.x, originalXOffset_B, step);
+					uvB.y = Mathf.MoveTowards(uvB.y, originalYOffset, step);
+					Mat_B.SetVector("_QOffset", uvB);
+				}
+				else{
+					uvA.x = originalXOffset_A; 
+					uvA.y = originalYOffset; 
+					Mat_A.SetVector("_QOffset", uvA);
+					uvB.x = originalXOffset_B;
+					uvB.y = originalYOffset; 
+					Mat_B.SetVector("_QOffset", uvB);
+				}
 			}
 		}
 		
 		// TWEENS CASEROS
 		// posición geométrica
 		if (GlobalData.status == PlayerController.STATE.POWER_UP_SHOOT){
-			float goGr = Mat_A.GetFloat("_PositionOffY");
-			goGr -= (5 * Time.deltaTime);
-			goGr = Mathf.Clamp(goGr, -2.6f, 0);
-			Mat_A.SetFloat("_PositionOffY", goGr);
-			
-			float goGr_2 = Mat_B.GetFloat("_PositionOffY");
-			goGr_2 -= (5 * Time.deltaTime);
-			goGr_2 = Mathf.Clamp(goGr_2, -2.6f, 0);
-			Mat_B.SetFloat("_PositionOffY", goGr_2);
+			StepPositionOffY(Mat_A, -sinkSpeed * Time.deltaTime, true);
+			StepPositionOffY(Mat_B, -sinkSpeed * Time.deltaTime, true);
 		}
 		else{
-			float goGr = Mat_A.GetFloat("_PositionOffY");
-			goGr += (3 * Time.deltaTime);
-			if (goGr > 0) goGr = 0;
-			Mat_A.SetFloat("_PositionOffY", goGr);
-			
-			float goGr_2 = Mat_B.GetFloat("_PositionOffY");
-			goGr_2 += (3 * Time.deltaTime);
-			if (goGr_2 > 0) goGr_2 = 0;
-			Mat_B.SetFloat("_PositionOffY", goGr_2);
+			StepPositionOffY(Mat_A, riseSpeed * Time.deltaTime, false);
+			StepPositionOffY(Mat_B, riseSpeed * Time.deltaTime, false);
 		}
+	}
+	
+	// Desplaza _PositionOffY del material. Al hundirse se limita entre sinkDepth y 0; al subir nunca pasa de 0.
+	void StepPositionOffY(Material mat, float delta, bool sinking){
+		float goGr = mat.GetFloat("_PositionOffY");
+		goGr += delta;
+		if (sinking) goGr = Mathf.Clamp(goGr, sinkDepth, 0);
+		else if (goGr > 0) goGr = 0;
+		mat.SetFloat("_PositionOffY", goGr);
 	}
 	
 	// Update para actualizar la posición del shader
@@ -111,4 +132,12 @@
 		uvB.x = value;
 		Mat_B.SetVector("_QOffset", uvB);
 	}
+	
+	// Mantiene valores coherentes al editar desde el inspector
+	void OnValidate(){
+		if (sinkDepth > 0) sinkDepth = 0;
+		if (sinkSpeed < 0) sinkSpeed = 0;
+		if (riseSpeed < 0) riseSpeed = 0;
+		if (returnSpeed < 0) returnSpeed = 0;
+	}
 }
